Checking whether the device manager is running, and killing its processes, leaves every looked-up process object for the garbage collector to clean up. Make both release those objects promptly so that repeated checks stay cheap, with the same answers and the same tolerance of failed kills.

The running check asks Process.GetProcessesByName for all matches, runs Any over the array and returns, dropping the array on the way out. Each element is a Process, a disposable component with a finalizer, so every match outlives the call until the finalizer gets to it. The place that calls process.Kill() does the same: once the attempt succeeds or fails, the object is simply abandoned. A status check like this is probably called repeatedly, so it is the path where that leftover work adds up.

The process lookup itself is the larger cost, but I can't avoid it without remembering an earlier answer, and that answer would be wrong as soon as the app starts or exits. What I can remove is the cleanup debt each call leaves behind. Disposing inside the Any predicate looks shorter, but Any stops at the first match, so later elements would be missed. Holding the array in a local and disposing all of it in a finally block covers every element, including when reading ProcessName throws, and that exception still reaches the caller as it does now.

Take two matching processes, both named Evrefen.iDeviceManager. Today the predicate accepts the first, the result is true, and two Process objects wait for finalization. Afterwards the result is still true, and both are disposed before the caller gets it. With no matches the array is empty, the result is false either way, and the cleanup loop does nothing. The vshost filter keeps its exact comparison.

For killing, a finally beside the existing empty catch disposes the object whether Kill succeeds or throws, and a failure is still swallowed. Dispose only releases our side of the association; it neither waits for the target nor undoes the termination request. Tests should pin down true with one and with several instances running, false with none, and that one process that refuses to die doesn't stop the others from being tried. The gain is less finalizer work and earlier release of resources, not a faster lookup, so I wouldn't expect a single call to look much different.

@@ -46,7 +46,20 @@
 		{
 			// Looks for processes named "Evrefen.iDeviceManager" and skips any whose name contains
 			// "vshost", ignoring case.
-			return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(IDeviceManagerApp)).Any(p => p.ProcessName.IndexOf("vshost", StringComparison.InvariantCultureIgnoreCase) < 0);
+			var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(IDeviceManagerApp));
+
+			try
+			{
+				return processes.Any(p => p.ProcessName.IndexOf("vshost", StringComparison.InvariantCultureIgnoreCase) < 0);
+			}
+			finally
+			{
+				// Any stops at the first match, so the whole array is released here.
+				foreach (var process in processes)
+				{
+					process.Dispose();
+				}
+			}
 		}
 
 		public static void Start()
@@ -92,6 +105,11 @@
 					catch
 					{
 					}
+					finally
+					{
+						// Releases only our handle to the process, whether or not the kill worked.
+						process.Dispose();
+					}
 				}
 			}
 		}
